Buying a power-up with atoms takes 1000 atoms before it checks which power-up was asked for. If a store button passes a name that is not Magnet, Rails, Shield or Battery, for example a typo or different casing, the player loses 1000 atoms and gets nothing. A purchase with an unknown name should cost nothing.

Today `BuyPowerUpsWithAtoms` only checks the saved "Atoms" balance against 1000. If the balance is enough, it subtracts 1000, refreshes `storeAtomsLeft`, and then compares `powerUp` against four exact strings, each with its own `if`. A name that matches none of them still passes through the deduction, so the atoms are gone and no `AdColonySpawn` increase is called. The comment there even states the assumption that the caller must pass an exact string, but nothing enforces it. Store buttons wired in the editor are plain strings, so a typo quietly costs the player real currency. For example, with 2500 atoms saved and "magnet" passed, the balance drops to 1500 and the label shows 1500, but no magnet is added. With "Magnet", the balance drops to 1500 and `MagnetIncrease` runs.

I want to reject unknown names before anything is spent. One option is to turn the four checks into an if/else-if chain and deduct only after a match. That would move the deduction after the grant and change the order of the PlayerPrefs writes. A guard at the top of the method keeps the existing purchase path exactly as it is for valid names. It also means an unknown name never shows the "not enough atoms" store error, which would be misleading, because the problem is the name and not the balance.

For the four valid names, nothing changes: the same balance check, the same 3-second store error below 1000, and the same deduction, label refresh and increase call. An unknown name now returns early with a `Debug.Log` naming it, which matches how the file already logs atom changes. With 2500 atoms and "magnet", the balance stays at 2500 and nothing else happens. With 400 atoms and "magnet", the store error no longer appears. The comment inside the else block has to change, because it now describes a risk that no longer exists.

A test should check two things. An unknown name leaves "Atoms" unchanged at any balance. Each of the four valid names still deducts exactly 1000 when the balance is 1000 or more.

@@ -259,14 +259,21 @@
     }
     public void BuyPowerUpsWithAtoms(string powerUp)
     {
+        // Only Magnet, Rails, Shield and Battery are sold; any other name spends nothing and
+        // shows no store error.
+        if (powerUp != "Magnet" && powerUp != "Rails" && powerUp != "Shield" && powerUp != "Battery")
+        {
+            Debug.Log("Unknown power-up :- " + powerUp);
+            return;
+        }
         if (PlayerPrefs.GetInt("Atoms") < 1000)
         {
             StartCoroutine(AtomsStoreErrorMessage(3));
         }
         else
         {
-            // The atoms are deducted before the name is compared with Magnet, Rails, Shield and
-            // Battery, so the caller must pass one of those exact strings.
+            // The name was already checked above, so deducting the atoms first always pays for
+            // one of the four power-ups below.
             PlayerPrefs.SetInt("Atoms", (PlayerPrefs.GetInt("Atoms") - 1000));
             storeAtomsLeft.text = PlayerPrefs.GetInt("Atoms").ToString();
             if (powerUp == "Magnet")
